Once GameObjectAddMat has put an effect material on an object, the caller cannot end the effect. The material stays until the per-frame callback returns true or the object goes away or is deactivated. A request still waiting for its material to load cannot be called off either. Please have GameObjectAddMat return an object with a Stop method. Stop should take the material off at once, end the callbacks, and prevent the effect from starting if loading is still under way. Calling it late or twice must be harmless. Callers that ignore the result should notice no difference.

GameObjectAddMat returns nothing. It packs the target and the callback into an object array, passes that to the material loader, and OnLoadMat later starts a coroutine on RoomRoot. From then on only the callback's return value or the state of the object ends the effect, as the header comment says. Code that starts an effect and then wants it gone, say because a panel closes or another model takes over, has to route that wish through its callback and wait for the next frame on which it is called.

The callback is a weak lever for this. It only runs once the material has loaded, so a request in flight cannot be withdrawn. It also runs once per collected material, so if every renderer sits under the excluded wing root the list is empty, the inner loop never calls it, and the coroutine idles until the object itself goes away. What is missing is a direct way to end one particular request.

I have GameObjectAddMat return a small handle, MatEffect, with a Stop method. The alternative is a static method taking the object and the material name, but that needs a static list of running requests. Entries in such a list outlive the coroutine whenever RoomRoot is destroyed in the middle of an effect, and two requests for the same pair become hard to tell apart. A handle belongs to whoever holds it and needs no bookkeeping beyond its own fields.

Changing the return type from void is safe for the code that uses this class. UIRoleMods calls GameObjectAddMat(mod, mat, fun) as a plain statement, which compiles unchanged and simply drops the handle. The OnChangeMaterail delegate keeps its shape, so callbacks declared against it are unaffected. The handle travels through the loader as a third array element, after the object and the callback, so the existing indices stay put.

Stop removes the material itself instead of only raising a flag for the coroutine to notice. The reason is restarting: the coroutine gives up as soon as a renderer already has the material. If Stop merely set a flag, a caller that stops and immediately asks for the same material again could find it still in place and lose the second effect without a word. Removing it inside Stop clears the way for a new request in the same frame.

That requires the handle to know which components were given the material, so the list the closing loop walks now lives on the handle, and the coroutine takes its local eList from there. The material is stored beside it. Because both are on the handle, Stop still works if the coroutine has died along with RoomRoot.

The coroutine then must not take the material off a second time. It yields after each round of callbacks, including the round in which a callback returned true, so Stop can arrive between that answer and the closing loop. I therefore check isEnd straight after the yield, which covers both an ordinary frame and that last one. On the normal path the coroutine sets isEnd just before its closing loop, so a later Stop returns immediately, and so does a second Stop. A callback may also call Stop itself, and for that the inner loop checks isEnd in its condition, so the remaining materials are not passed on after the removal.

A stop during loading is handled in OnLoadMat, which returns before starting the coroutine if the handle has ended. The target is then never touched, which matters because it may well have been destroyed in the meantime. If the loader answers synchronously for a material it already has, which is probably possible, the first callback runs before the caller has received the handle. A callback that wants to call Stop has to allow for that on its first call, though it can just return true.

One old quirk needs a decision. When a later renderer already has the material, the coroutine ends and leaves the material on renderers it changed earlier in that pass. I keep that for callers who ignore the handle, but I do not mark the handle as ended there, so Stop can still clean up what this request put on. Stop skips components that have since been destroyed, because a caller may well invoke it during teardown. The coroutine's own closing loop keeps its present form, so effects that end by themselves do so as they do now.

Take a callback that returns true once timePass reaches 2.0, and a caller that wants the effect gone at 0.5 seconds. Under the present lines the material stays until the first frame at or past 2.0 and comes off one frame later. With the handle, Stop at 0.5 removes it during that call, and the callback is not invoked again. If the caller gives up before the material arrives, the present lines start the effect anyway, while the new OnLoadMat returns and the callback is never called.

A test should pin down that Stop in mid-effect removes the material before it returns and that no callback follows. It should cover Stop before loading completes, Stop twice, Stop after a natural end, Stop from inside the callback with several renderers, and Stop followed at once by a new request for the same material. One more case should ignore the handle and confirm that the effect still ends through its callback.

@@ -1,8 +1,9 @@
 /*
  * Temporarily adds a material to an object's skinned meshes. GameObjectAddMat loads the material
- * by name, and OnLoadMat unpacks the object and callback and starts a coroutine on RoomRoot. The
- * coroutine adds the material, then calls the callback every frame with the elapsed real time. It
- * removes the material once the callback returns true or the object is gone or inactive.
+ * by name, and OnLoadMat unpacks the object, callback and handle and starts a coroutine on RoomRoot.
+ * The coroutine adds the material, then calls the callback every frame with the elapsed real time.
+ * It removes the material once the callback returns true or the object is gone or inactive. The
+ * MatEffect handle that GameObjectAddMat returns lets the caller end the effect earlier.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,17 +12,54 @@
 public class EffectManage
 {
     public delegate bool OnChangeMaterail(Material r, float timePass);
-    public static void GameObjectAddMat(GameObject go, string mat,  OnChangeMaterail fun)
+
+    /// <summary>
+    /// Handle for one GameObjectAddMat call.
+    /// </summary>
+    public class MatEffect
     {
-        // The target object and the callback travel through the loader as an object array: index 0
-        // holds the object and index 1 the callback.
-        PackTool.AssetsLoad.LoadMaterail(mat, OnLoadMat, new object[] { go, fun });
+        internal bool isEnd = false;
+        internal Material mat = null;
+        // The components this call has given the material to.
+        internal List<EffectAddMaterial> eList = new List<EffectAddMaterial>();
+
+        /// <summary>
+        /// Takes the material off at once and ends the callbacks. If the material is still loading,
+        /// the effect never starts. Does nothing once the effect has ended.
+        /// </summary>
+        public void Stop()
+        {
+            if (isEnd)
+                return;
+
+            isEnd = true;
+            foreach (var e in eList)
+            {
+                // The renderer may have been destroyed since the material was added.
+                if (null != e)
+                    e.AddOrChangeMaterial(false, true, mat);
+            }
+        }
+    }
+
+    public static MatEffect GameObjectAddMat(GameObject go, string mat,  OnChangeMaterail fun)
+    {
+        MatEffect effect = new MatEffect();
+        // The target object, the callback and the handle travel through the loader as an object
+        // array: index 0 holds the object, index 1 the callback and index 2 the handle.
+        PackTool.AssetsLoad.LoadMaterail(mat, OnLoadMat, new object[] { go, fun, effect });
+        return effect;
     }
 
     static void OnLoadMat(Material mat, object para)
     {
         object[] arr = para as object[];
-        RoomRoot.instance.StartCoroutine(OnGameObjectAddMat(arr[0] as GameObject, mat, (OnChangeMaterail)arr[1]));
+        MatEffect effect = (MatEffect)arr[2];
+        // Stopped while the material was still loading, so there is nothing to add or take off.
+        if (effect.isEnd)
+            return;
+
+        RoomRoot.instance.StartCoroutine(OnGameObjectAddMat(arr[0] as GameObject, mat, (OnChangeMaterail)arr[1], effect));
     }
 
     /// <summary>
@@ -40,10 +78,11 @@
             trans = trans.parent;
         }
     }
-    static IEnumerator OnGameObjectAddMat(GameObject go, Material mat, OnChangeMaterail fun)
+    static IEnumerator OnGameObjectAddMat(GameObject go, Material mat, OnChangeMaterail fun, MatEffect effect)
     {
+        effect.mat = mat;
         SkinnedMeshRenderer[] renders = go.GetComponentsInChildren<SkinnedMeshRenderer>();
-        List<EffectAddMaterial> eList = new List<EffectAddMaterial>();
+        List<EffectAddMaterial> eList = effect.eList;
         List<Material> matList = new List<Material>();
         if (null != renders)
         {
@@ -59,7 +98,7 @@
                     continue;
                 // If any renderer already has this material, the whole coroutine ends here. That
                 // skips the timed loop and also the removal for renderers changed earlier in this
-                // pass.
+                // pass. The handle is not marked as ended, so Stop can still clean those up.
                 if (EffectAddMaterial.IsMaterailExist(r.GetComponent<Renderer>(), mat))
                 {
                     yield break;
@@ -82,8 +121,9 @@
                 float timePlay = Time.realtimeSinceStartup - timeBegin;
 
                 // The first material for which the callback returns true ends the loop, and the
-                // remaining materials are not passed to it in that frame.
-                for (int i = 0; i < matList.Count; ++i)
+                // remaining materials are not passed to it in that frame. The same goes for a
+                // callback that calls Stop.
+                for (int i = 0; i < matList.Count && !effect.isEnd; ++i)
                 {
                     if(fun(matList[i], timePlay))
                     {
@@ -93,8 +133,14 @@
                 }
 
                 yield return 0;
+
+                // Stop has already taken the material off, even if the callback returned true.
+                if (effect.isEnd)
+                    yield break;
             }
 
+            // The material comes off here, so a later Stop has nothing left to do.
+            effect.isEnd = true;
             foreach (var e in eList)
             {
                 e.AddOrChangeMaterial(false, true, mat);
